Saving a user's repository access always sets UpdatedAt to the current time, even when the request asks for exactly the rights the entry already has. An administrator who opens an entry and saves it untouched makes it look as if the user's permissions were just changed, so the date cannot answer when they last were. UpdatedAt should move only when the entry is new, when any right ends up different from what was stored, or when an inactive entry becomes active again. Otherwise the stored date should stay. Everything else about a save should remain as it is.

ExecuteCore stamps the entry without any condition. Once the request has been mapped and the entry marked active, it assigns DateTimeOffset.UtcNow to UpdatedAt and only then fills in the implied permissions. Nothing at that point asks whether the rights differ from what was stored. The field therefore records when somebody last pressed save, not when the user's access last changed, and the second is what a reader of an access entry most likely takes it to mean.

The cause is that the old state is no longer available when the stamp happens. For an existing entry, the object held in _access is the same one the request is mapped onto, so by the time UpdatedAt is set the earlier flags have been overwritten in place. Comparing access with _access afterwards would compare an object with itself and always find no difference. I need a copy of the stored values taken before the mapping runs.

The natural moment for that copy is ValidateAccessRules, straight after the entry is loaded. That method already caches in fields what ExecuteCore needs, so one more field next to _access follows the existing pattern. When there is no entry, the field is null, just as _access is. A small private record suits the copy, because records compare by value and one inequality check then covers every right at once, without a chain of twelve comparisons in the middle of ExecuteCore.

The point at which I compare matters as much as the copy. The stored entry has already been through the permission expansion, while a freshly mapped request has not. If I compared before ApplyImpliedPermissions, a request that leaves dependent rights for the server to fill in would look different from an entry saved by the very same request. So the expansion has to run first, and the date is decided after it. The expansion only works on the flags, so moving the stamp behind it does not affect its result.

Take an existing active entry where CanDeploy and CanRunPipeline are both true, along with whatever else the expansion gave it, and UpdatedAt is 10 March at 09:00 UTC. On 2 June at 14:30 an administrator saves the same request again, with CanDeploy true and CanRunPipeline false. Today UpdatedAt becomes 2 June at 14:30, although the expansion turns CanRunPipeline back on and the rights end where they started. With the comparison after the expansion, both states are equal and UpdatedAt stays at 10 March, 09:00.

Now take the same entry and a request that also turns on CanManageAgents, which was false before. The stored state has that right false and the resulting state has it true, so the two differ and the date becomes 2 June at 14:30, exactly as it does now. The same happens when a right is taken away, since the comparison only asks for equality and has no notion of more or less access.

The active state belongs in the comparison too. ExecuteCore sets Active to true on every save, so saving an entry that was stored as inactive brings it back even when every permission flag matches. That is a real change for the user, and the date ought to say so. Since the copy includes Active, false before and true after counts as a difference without a special case. A new entry needs no special case either: its stored state is null, a record never equals null, and it gets the current time as before.

There is a small trap in keeping the old date. The comment beside the key assignments makes a point of not relying on what the request mapping sets, and the present unconditional stamp has the same protective effect for UpdatedAt. If I merely skipped the assignment for an unchanged save, any value the mapping put there would survive. I read the date before the mapping and write it back when nothing changed, so the result does not depend on the generated code. It also means a stored entry with an empty date, if the type allows one, simply keeps it.

I considered going further and returning early when nothing changed, which would also avoid the context version bump. I decide against it. A save also ensures the member role, and that may well alter something for a user whose rights on this entry are the same. Skipping the bump could then leave that user with outdated context. The need here is an honest date, so the role, the bump, the commit and the response all keep running on every save.

An older entry might have been stored without some of the implied rights. Saving it again fills them in, so the result differs from the stored copy and the date moves. I think that is correct, because the stored access really did change, even if the administrator touched no checkbox.

The weak spot of this approach is that the record lists the rights by hand. A right introduced on the entry later and forgotten here would change without moving the date, so the record's summary says this plainly. I also assume that the request probably carries nothing besides the identifiers and these flags; if it has another editable field, that belongs in the comparison as well, and it is worth checking against the request type. The comment at the top of the file needs to describe the new rule, since it tells the reader what ExecuteCore does step by step.

Tests should pin down five cases: an identical save keeps the stored date, a request that omits an implied right such as CanRunPipeline beside CanDeploy also keeps it, one flipped right moves it, a reactivated entry with the same rights moves it, and a new entry gets a current date. The unchanged case should also assert that the context version bump and the commit still take place, so that nobody later turns this into an early return by accident.

@@ -1,10 +1,12 @@
 /*
  * Creates or updates one user's access entry to a repository in the current company.
  * ValidateAccessRules checks that the repository exists for the company and that the user belongs
- * to it. It then caches the repository, the user and any existing entry in fields that ExecuteCore
- * reads. ExecuteCore applies the request to the existing entry or a new one, marks it active and
- * fills in implied permissions. It adds the entry only when new, ensures a member role, bumps the
- * user's context version and commits. The response reuses ListDevOpsAccessUseCase.MapAccess.
+ * to it. It then caches the repository, the user, any existing entry and a copy of that entry's
+ * rights in fields that ExecuteCore reads. ExecuteCore applies the request to the existing entry or
+ * a new one, marks it active and fills in implied permissions. UpdatedAt moves only when the entry
+ * is new or when its rights or active state differ from what was stored. It adds the entry only
+ * when new. Every save, changed or not, ensures a member role, bumps the user's context version and
+ * commits. The response reuses ListDevOpsAccessUseCase.MapAccess.
  */
 using Belnero.Backend.Domain.Services.LoggedUser;
 using Belnero.Backend.Domain.Repositories.DevOps;
@@ -29,6 +31,11 @@
     /// updating.
     /// </summary>
     private Domain.Entities.DevOpsRepositoryAccess? _access;
+    /// <summary>
+    /// The rights and active state the entry had when it was loaded, or null when no entry exists
+    /// yet. It is kept apart from _access because ExecuteCore changes that instance in place.
+    /// </summary>
+    private AccessState? _storedState;
 
     public SaveDevOpsAccessUseCase(
         ILoggedUser loggedUser,
@@ -65,6 +72,8 @@
             command.Request.RepositoryId,
             command.Request.UserId,
             command.CancellationToken);
+        // Copied now, while the entry still holds its stored values.
+        _storedState = _access is null ? null : AccessState.From(_access);
     }
 
     protected override async Task<ResponseDevOpsRepositoryAccess> ExecuteCore(SaveDevOpsAccessCommand command)
@@ -76,6 +85,9 @@
             UserId = command.Request.UserId,
             RegisterDate = DateTimeOffset.UtcNow,
         };
+        // Read before the request mapping, so that a save without changes can put the stored date
+        // back, whatever that mapping sets.
+        var storedUpdatedAt = access.UpdatedAt;
         access.ApplyFromRequestSaveDevOpsRepositoryAccess(command.Request);
         // The keys are reassigned after the request mapping, so whatever that mapping sets, the
         // entry keeps the current company and the requested repository and user.
@@ -83,8 +95,13 @@
         access.RepositoryId = command.Request.RepositoryId;
         access.UserId = command.Request.UserId;
         access.Active = true;
-        access.UpdatedAt = DateTimeOffset.UtcNow;
         ApplyImpliedPermissions(access);
+
+        // The comparison comes after the implied permissions are filled in, because the stored
+        // entry already includes them. Comparing earlier would report a change whenever the request
+        // leaves an implied right out. A new entry has no stored state and always counts as changed.
+        var hasChanged = AccessState.From(access) != _storedState;
+        access.UpdatedAt = hasChanged ? DateTimeOffset.UtcNow : storedUpdatedAt;
 
         if (_access is null)
         {
@@ -139,4 +156,38 @@
             access.CanRunPipeline = true;
         }
     }
+
+    /// <summary>
+    /// The rights and active state of an entry at one moment. Records compare by value, so two
+    /// states are equal only when all of these match. A right that is added to the entry later must
+    /// be added here too, or changing it will not move UpdatedAt.
+    /// </summary>
+    private sealed record AccessState(
+        bool Active,
+        bool CanView,
+        bool CanContribute,
+        bool CanCreateBranch,
+        bool CanCreatePullRequest,
+        bool CanApprovePullRequest,
+        bool CanManageRepository,
+        bool CanViewPipelines,
+        bool CanRunPipeline,
+        bool CanDeploy,
+        bool CanApproveDeployments,
+        bool CanManageAgents)
+    {
+        public static AccessState From(DevOpsRepositoryAccess access) => new(
+            Active: access.Active,
+            CanView: access.CanView,
+            CanContribute: access.CanContribute,
+            CanCreateBranch: access.CanCreateBranch,
+            CanCreatePullRequest: access.CanCreatePullRequest,
+            CanApprovePullRequest: access.CanApprovePullRequest,
+            CanManageRepository: access.CanManageRepository,
+            CanViewPipelines: access.CanViewPipelines,
+            CanRunPipeline: access.CanRunPipeline,
+            CanDeploy: access.CanDeploy,
+            CanApproveDeployments: access.CanApproveDeployments,
+            CanManageAgents: access.CanManageAgents);
+    }
 }
